When a rotation step is drawn as an icon chip, its marker disappears. The row blanks the marker for icon chips, and if the action has no name the tooltip leaves it out too unless its text already has it, so the player cannot tell a marked action from an unmarked one.

Icon chips should offer the marker to the view as a small corner tag, short enough to fit, alongside the existing hold tag when both apply. For unnamed actions the tooltip should give the marker in full, without repeating it. Letter chips must stay exactly as they are.

The row decides early whether a chip is an icon chip, and the marker follows from that: Marker is the empty string when IsIcon is true and a.Marker, or empty for null, otherwise. On a letter chip the marker therefore reaches the view as written. On an icon chip the value is dropped at this point, and no other property on the row offers it to the view separately. The quantity and the hold state are treated differently: each has an inline form for letter chips and another form for icon chips. The marker has only the inline half.

The tooltip covers part of the gap. When the record has a Name, Description goes through RotationNotation.Describe, which receives a.Marker directly, whatever kind of chip it is. When there is no Name, Description is the record's own description, or Text if that is empty. Text is built from the Marker property, which is already blank on an icon chip, so a marker on such a chip is not passed on that way either. The own description may mention it, but nothing ensures that. An unnamed icon action can therefore lose its marker entirely.

The simplest idea would be to stop blanking Marker on icon chips. I reject that because Marker is public and the letter layout most likely binds to it; filling it on icon chips could make inline text appear beside an icon, and it would also change what is passed to RotationNotation.Text. Keeping Marker as it is and giving icon chips a separate MarkerTag follows the pattern the hold state already uses: a tag on one kind of chip, inline text on the other, never both.

To keep the two forms exclusive I compute one local, iconMarker, which is the trimmed marker on an icon chip and empty on a letter chip. Both the tag and the tooltip fallback use that value, so neither needs its own test of IsIcon. Trimming applies only to this local. The letter chip still gets the marker untouched, because a leading space there may be deliberate spacing, just as InlineHold begins with a space.

A corner tag has little room; the hold tag is a single letter. I do not know how long markers get in the data, so the row should limit the length itself rather than leave each template to clip it. I settle on three visible characters: a marker of up to three is shown whole, and a longer one becomes its first two followed by an ellipsis. The count uses text elements through StringInfo instead of chars, because a marker could be a symbol made of several chars, and cutting by char could leave half of one on screen.

Shortening is only acceptable if the full marker can be read somewhere, which is why the tooltip has to change with the tag. In the unnamed case the fallback text gets the full marker in brackets. If that text already contains the marker, it stays as it is. The containment check is crude for a marker of one letter, since nearly any sentence contains most letters. In that case, though, the tag already shows the whole marker, so nothing is lost. For a marker long enough to be cut, an accidental match is unlikely.

A held action can also be marked, and two separate tags bound to the same corner would sit on top of each other. So I also expose the tags as one ordered list, hold first and then marker, with a HasTags flag so that an empty strip can be collapsed. HoldTag stays for anything that binds to it today. The list is built once in the constructor, right after MarkerTag is set. It depends on the icon and held state, both of which have to be assigned before that point; IsIcon clearly is, since the lines just above already use it.

Take an icon chip that is held, has no Name, has the marker "C2" and the description "Opens with the burst". Under the present lines Marker is "" and Description is "Opens with the burst", so "C2" appears in neither. With the change Marker is still "", MarkerTag is "C2", Tags holds "H" and "C2", and Description reads "Opens with the burst (C2)".

Now give the same chip the marker "burst". MarkerTag becomes "bu" plus the ellipsis, and Description stays "Opens with the burst" because the word is already in it. On a letter chip with the marker " C2", Marker is " C2" before and after, MarkerTag is "", Tags is empty, and the description is the same as today. A marker that is null or only spaces gives an empty tag and an unchanged tooltip on an icon chip.

Text stays out of this. It is still built from the blank Marker on icon chips, and changing it would alter the spoken form for whatever else reads it. Named actions also keep their tooltip, since Describe already receives the full marker. The constructor's parameters do not change, so RotationStepRow, which creates each chip from an action and the words, keeps compiling and working as it does. The chip template will probably need a binding to Tags before anyone sees the tag on screen; that belongs to the view, and this row only has to supply the values.

Tests should pin the boundary first: a marker of three characters comes through whole, and one of four becomes two characters and an ellipsis. A further case should use a symbol made of a surrogate pair and check that it is never split. Then the list: held only, marked only, both in that order, and neither, where HasTags is false.

The remaining cases guard what must not move. A letter chip with an untrimmed marker should keep Marker character for character and have no tags. An unnamed icon chip should show the bracketed marker once, both when it has its own description and when it falls back to Text, and should not repeat a marker the text already contains. A named icon chip should still give exactly what Describe returns.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using GI_Subtitles.Services.Characters;
 
 namespace GI_Subtitles.Views
@@ -27,8 +29,13 @@
             Letter = RotationNotation.Label(a.Action, 1, hasIcon: true);
             AltLetter = IsChoice ? RotationNotation.Label(alt, 1, hasIcon: true) : "";
             Count = RotationNotation.Count(a.Action, a.Count, IsIcon, alt);
-            // Icon chips drop the marker; only letter chips show it.
-            Marker = IsIcon ? "" : (a.Marker ?? "");
+            // Letter chips show the marker inline, exactly as written. Icon chips
+            // carry it as a corner tag instead, never both.
+            string marker = a.Marker ?? "";
+            string iconMarker = IsIcon ? marker.Trim() : "";
+            Marker = IsIcon ? "" : marker;
+            MarkerTag = ShortTag(iconMarker);
+            Tags = BuildTags();
             // Icon paths are kept only on icon chips, and the second icon only on a choice.
             IconPath = IsIcon ? a.IconPath : null;
             AltIconPath = IsIcon && IsChoice ? a.AltIconPath : null;
@@ -37,12 +44,15 @@
                 a.Action, a.Count, IsIcon, Marker, IsHeld, alt, IsOptional);
 
             // Where the record has no Name the description falls back to its
-            // own description, or to Text when that is empty too.
+            // own description, or to Text when that is empty too. Neither is
+            // sure to name the marker, so an icon chip adds it in full.
             Description = !string.IsNullOrEmpty(a.Name)
                 ? RotationNotation.Describe(
                     a.Name, a.AltName, a.Count, a.Marker,
                     RotationNotation.Flags(IsChoice, IsHeld, IsOptional, words))
-                : (string.IsNullOrEmpty(a.Description) ? Text : a.Description);
+                : WithMarker(
+                    string.IsNullOrEmpty(a.Description) ? Text : a.Description,
+                    iconMarker);
         }
 
         public string Label { get; }
@@ -68,7 +78,22 @@
             // For example a count of "2" on a letter chip reads " 2".
             get { return IsIcon || Count.Length == 0 ? "" : " " + Count; }
         }
+
+        /// <summary>
+        /// The marker as a letter chip shows it inline; empty on an icon chip,
+        /// which has <see cref="MarkerTag"/> instead.
+        /// </summary>
         public string Marker { get; }
+
+        /// <summary>
+        /// The marker as an icon chip shows it in a corner, cut short when it
+        /// is too long to fit. Empty on a letter chip.
+        /// </summary>
+        public string MarkerTag { get; }
+        public bool HasMarkerTag
+        {
+            get { return MarkerTag.Length > 0; }
+        }
 
         public bool IsIcon { get; }
         public bool IsText
@@ -105,6 +130,16 @@
         {
             get { return "H"; }
         }
+
+        /// <summary>
+        /// Every corner tag of an icon chip in display order, hold before
+        /// marker, so that a held and marked action can show both side by side.
+        /// </summary>
+        public IReadOnlyList<string> Tags { get; }
+        public bool HasTags
+        {
+            get { return Tags.Count > 0; }
+        }
         public string InlineHold
         {
             // Held is a tag on icon chips and the inline word " hold" on letter chips, never both.
@@ -121,5 +156,39 @@
         /// One action described for a person, shown in the chip's tooltip.
         /// </summary>
         public string Description { get; }
+
+        // The longest marker a corner tag shows whole, in visible characters.
+        private const int MaxTagLength = 3;
+
+        private static string ShortTag(string marker)
+        {
+            // Counted in text elements, so a symbol made of several chars is never split.
+            var info = new StringInfo(marker);
+            return info.LengthInTextElements <= MaxTagLength
+                ? marker
+                : info.SubstringByTextElements(0, MaxTagLength - 1) + "\u2026";
+        }
+
+        private static string WithMarker(string text, string marker)
+        {
+            // A text that already has the marker is left as it is.
+            return marker.Length == 0 || text.Contains(marker)
+                ? text
+                : text + " (" + marker + ")";
+        }
+
+        private List<string> BuildTags()
+        {
+            var tags = new List<string>();
+            if (HasHoldTag)
+            {
+                tags.Add(HoldTag);
+            }
+            if (HasMarkerTag)
+            {
+                tags.Add(MarkerTag);
+            }
+            return tags;
+        }
     }
 }
